The Sequences test is named for a sequence that loops four times as a yoyo, but it never checks the third or fourth loop. After the first backward run it skips 200 frames and looks only at the final position. A sequence that stopped after two loops, or that skipped its third loop, would pass the same way. The Basics test has a similar gap: only CubeA is checked on the third leg. The tests should confirm every loop the names promise, at leg boundaries the existing assertions already rely on, and should check both cubes.

The Sequences test steps the engine 1 + 50 frames and checks the target at (2, 2) with a 135 degree turn about y and full scale. After 50 more frames it checks (4, 2) with the scale squashed to (1, 0.2, 1). Two more steps of 50 bring it back to (2, 2), then to the origin with no rotation. That covers one forward run and one backward run. Then comes a single Frames(200) followed by a position check at the origin, and after another 50 frames the same check again.

The weakness is in that jump of 200 frames. If the sequence ran only two loops and then stopped, the target would sit at the origin from frame 201 onward. The check at 401 would pass, and so would the one at 451. If the sequence skipped the third loop's forward run, or ran it at the wrong speed, nothing in the test would show it. The test name promises four yoyo loops, and the test only proves that the motion ends at the origin. The comment above the 200-frame jump, which says the target is "still found at the origin", describes exactly that gap.

The Basics test has a smaller gap of the same kind. Its last comment says the motion keeps going back and forth, but after the extra 25 frames it checks only CubeA at (0, 2). CubeB starts at (3, 0) and leaves for (1, 2), so half of a third leg should put it at (2, 1). Checking that shows both tweens keep running, not just one.

I want to make these fixes by adding checks and leaving the test shape alone. One option would be to add a single check at frame 301 inside the existing jump. That would rule out "stopped after two loops". It would still leave the third loop's midpoint and the fourth loop's midpoint unchecked. A better approach is to split the 200 frames into four steps of 50, since the file already walks the sequence in 50-frame legs. Each 50-frame step lands on a leg boundary whose state the test already knows. The total frame count stays the same: the final checks still happen at frames 401 and 451. So nothing already asserted moves or loosens.

The expected values come directly from the yoyo structure and the values the test already pins. The third loop plays forward, so frame 251 should match frame 51: (2, 2), rotation (0, 135, 0), full scale. Frame 301 should match frame 101: (4, 2) and scale (1, 0.2, 1). The fourth loop plays backward, so frame 351 should match frame 151: (2, 2) at full scale. Frame 401 should match frame 201: the origin with no rotation. I add no rotation check at 301 or 101. The test never states the rotation at the end of the second leg, and I should not invent one.

For the same reason, the first backward run can check more than it does now. At frame 151 the sequence sits at the same point as at frame 51, so the 135 degree turn should be back. At frame 201 it is at its start, so the scale should be one. The target comes from new GameObject, which probably has unit scale, and the existing checks already expect Vector3.one at the end of the first leg. The final resting checks at 401 and 451 can likewise assert rotation and scale, not just position. That way "comes to rest" means the whole transform.

Here is one worked case. Under the present lines, a Sequences component with two loops instead of four reaches the origin at frame 201 and stays there. The checks at 401 and 451 both pass. Under the new lines, the check at frame 251 expects (2, 2) and finds (0, 0), so the test fails at the third loop. Now take a sequence that loops forever. Today it fails only at 451, where it would sit at (2, 2). The new lines keep that same failure, and before it they confirm loops three and four play correctly.

All the comparisons still go through Near at three decimal places. Near is needed because the euler angles and the squashed y scale are floats. The Basics midpoint for CubeB assumes even motion across the leg, the same assumption the existing CubeA midpoint check already makes. The Sequences checks sit only on leg boundaries, so easing inside a leg does not affect them.

The comments need to follow the checks. The comment about the backward run should mention the turn returning. The single comment about "these later frames" becomes three short comments: one for the third loop playing forward, one for the fourth loop playing backward, and one for frames after all four loops leaving the target in place. The Basics comment should name both midpoints. Nothing outside the two test bodies changes, and no check is dropped or widened.

@@ -48,10 +48,12 @@
             Frames(50);
             Near(new Vector3(1, 1, 0), cubeA.transform.position);
             Near(new Vector3(3, 0, 0), cubeB.transform.position);
-            // Half of a third leg puts CubeA at (0, 2), the midpoint of (1, 1) and (-1, 3), so the
-            // motion keeps going back and forth.
+            // Half of a third leg puts CubeA at (0, 2), the midpoint of (1, 1) and (-1, 3), and
+            // CubeB at (2, 1), the midpoint of (3, 0) and (1, 2), so both motions keep going back
+            // and forth.
             Frames(25);
             Near(new Vector3(0, 2, 0), cubeA.transform.position);
+            Near(new Vector3(2, 1, 0), cubeB.transform.position);
         }
 
         [Fact]
@@ -70,20 +72,38 @@
             Frames(50);
             Near(new Vector3(4, 2, 0), target.transform.position);
             Near(new Vector3(1, 0.2f, 1), target.transform.localScale);
-            // From here the sequence plays backward, reaching (2, 2) and full scale again, then
-            // the origin with no rotation.
+            // From here the sequence plays backward, reaching (2, 2), full scale and the 135 degree
+            // turn again, then the origin with no rotation.
+            Frames(50);
+            Near(new Vector3(2, 2, 0), target.transform.position);
+            Near(new Vector3(0, 135, 0), target.transform.eulerAngles);
+            Near(Vector3.one, target.transform.localScale);
+            Frames(50);
+            Near(new Vector3(0, 0, 0), target.transform.position);
+            Near(new Vector3(0, 0, 0), target.transform.eulerAngles);
+            Near(Vector3.one, target.transform.localScale);
+            // The third loop plays forward again, through the same points as the first.
+            Frames(50);
+            Near(new Vector3(2, 2, 0), target.transform.position);
+            Near(new Vector3(0, 135, 0), target.transform.eulerAngles);
+            Near(Vector3.one, target.transform.localScale);
+            Frames(50);
+            Near(new Vector3(4, 2, 0), target.transform.position);
+            Near(new Vector3(1, 0.2f, 1), target.transform.localScale);
+            // The fourth loop plays backward once more and brings the target back to the origin.
             Frames(50);
             Near(new Vector3(2, 2, 0), target.transform.position);
             Near(Vector3.one, target.transform.localScale);
             Frames(50);
             Near(new Vector3(0, 0, 0), target.transform.position);
             Near(new Vector3(0, 0, 0), target.transform.eulerAngles);
-            // After these later frames the target is still found at the origin, where the backward
-            // run leaves it.
-            Frames(200);
-            Near(new Vector3(0, 0, 0), target.transform.position);
+            Near(Vector3.one, target.transform.localScale);
+            // With all four loops done, later frames leave the target where the last backward run
+            // put it.
             Frames(50);
             Near(new Vector3(0, 0, 0), target.transform.position);
+            Near(new Vector3(0, 0, 0), target.transform.eulerAngles);
+            Near(Vector3.one, target.transform.localScale);
         }
     }
 }
